An order line carries several name/value slots: a custom field, two separate styles of numbered options, and attributes. The key list only offers each key as a lone constant, so nothing says which value key belongs to which name key, how many slots a style has, or in what order they come. Code that copies or shows those slots must write every pair out by hand or build the keys from strings. Callers should be able to walk the slots of a line as name/value pairs, per style or all together, and find the value key for a given name key. Existing keys must stay exactly as they are.

The slot keys are all plain string constants today. `Option1Name` sits next to `Option1Value`, `OptionName3` next to `OptionValue3`, `AttributeTextName` next to `AttributeTextValue`, and the link between the two halves of each pair exists only in their spelling and in the order of declaration. Someone who reads the class sees the pairs at once, but a program that uses it has no way to ask for them.

That matters because the two option styles place the number differently and have different slot counts. The first puts it in the middle and stops at `Option2Value`; the second puts it at the end and goes up to `OptionValue3`. A loop that builds a key from "Option", a counter and "Name" is fine for 1 and 2, but at 3 it yields "Option3Name", which is no key of that style, while the third slot of the other style is called "OptionName3". Nothing in the constants stops that mistake, and a wrong string key compiles without complaint.

Deriving the value key by swapping "Name" for "Value" is just as tempting and just as loose. It turns "OptionName3" into "OptionValue3", which is right, but it also turns "PackagingName" into "PackagingValue", although the packaging keys are a quantity and a name rather than a slot with a value. The class that declares the keys is the one place that knows which ones really form pairs, so the knowledge belongs here.

I therefore want each style to hand out its own pairs in slot order, as `KeyValuePair<String, String>` with the name key in `Key` and the value key in `Value`. `GetInnerNumberOptionPairs` covers the style with the number in the middle, `GetTrailingNumberOptionPairs` the one with the number at the end, and `GetAttributePairs` the two numbered attributes followed by the text attribute. I keep the two option styles in separate methods because they are separate keys, and a consumer may well care about only one of them.

On top of those, `GetNameValuePairs` chains the custom field pair, the first option style, the attributes and the second option style, which is nine pairs in all. `GetValueField` walks that sequence and returns the value key for a name key. Building both on the per-style methods means each pair is written once, so a slot added to a style later shows up in the full walk and in the lookup without further work.

I considered public arrays of keys instead. An array in a static field can be overwritten element by element by any caller, and two parallel arrays for names and values would bring back the very pairing problem I am trying to remove. Slot count constants would be another route, but they would still leave callers to assemble the strings themselves. Iterator methods give out nothing that can be modified and need only `System.Collections.Generic` as an extra import.

Methods have a second advantage over new fields. If some code collects the public constants of this class by reflection, which I have not checked, extra fields that are not string keys could upset it. With methods the set of fields stays the same. Methods are also evaluated inside this assembly, whereas constants are baked into whatever compiles against them, so a caller that walks the pairs sees a new slot as soon as this assembly is replaced.

I place each per-style method directly below the constants it covers rather than gathering everything at the bottom. Whoever adds a fourth option name and value then has the matching method right under the cursor, and the chance of forgetting it is smaller. The two methods that span all styles go at the end of the class, after `DimensionLength`, since they belong to no single group. The header comment gains a sentence about the pairs, because a reader would otherwise expect nothing but keys.

The lookup needs a clear answer for keys that have no counterpart. `GetValueField` returns null for them, and that includes a value key passed in by mistake, an unknown string and null itself. Throwing seems too harsh, since a natural use is to run over arbitrary line keys and ask which of them open a slot. The comparison is the ordinary string equality of C#, so it is case-sensitive, and "optionname3" finds nothing.

With the new lines, `GetValueField("OptionName3")` gives "OptionValue3", and both `GetValueField("PackagingName")` and `GetValueField("Option3Name")` give null, where string building would have produced a key that does not exist. Walking `GetInnerNumberOptionPairs` gives "Option1Name" with "Option1Value", then "Option2Name" with "Option2Value", and then ends. No constant changes its name or value, so code that uses the keys directly keeps compiling and gets the same strings.

A test should pin the exact sequence of each per-style method and the nine pairs of the full walk in order, because callers may come to depend on that order for display. It should also check that no key occurs twice across the full walk, that every name key leads to its own value key through the lookup, and that a value key, an unknown key and null each give null. Those few checks would catch the likeliest slip here, which is a name key paired with the value key of a neighbouring slot.

@@ -2,9 +2,12 @@
  * Lists the keys for an order line. These cover the owning order, SKUs, name, quantity and prices,
  * taxes and discounts, option and attribute slots, bundle and parent links, packaging, tax formula
  * data, delivery date, weight and dimensions. Each value equals its identifier.
- * OrderBundleDetailsFieldsName repeats the block from Quantity to BundleID.
+ * OrderBundleDetailsFieldsName repeats the block of keys from Quantity to BundleID.
+ * The methods give the keys of the custom field, option and attribute slots as pairs of a name
+ * key and the value key that belongs to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ox.CommonCRUDServices.Contracts.Const
 {
@@ -34,6 +37,16 @@
         public const String Option1Value = "Option1Value";
         public const String Option2Name = "Option2Name";
         public const String Option2Value = "Option2Value";
+
+        /// <summary>
+        /// Gives the Option1Name style slots in slot order, name key as Key, value key as Value.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> GetInnerNumberOptionPairs()
+        {
+            yield return new KeyValuePair<String, String>(Option1Name, Option1Value);
+            yield return new KeyValuePair<String, String>(Option2Name, Option2Value);
+        }
+
         /// <summary>
         /// Prices and amounts are named twice, with Brut and Net names and with Gross, Net and VAT
         /// names, and each name is its own key.
@@ -62,6 +75,18 @@
         public const String Attribute2Value = "Attribute2Value";
         public const String AttributeTextName = "AttributeTextName";
         public const String AttributeTextValue = "AttributeTextValue";
+
+        /// <summary>
+        /// Gives the numbered attribute slots in slot order, then the text attribute, name key as
+        /// Key, value key as Value.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> GetAttributePairs()
+        {
+            yield return new KeyValuePair<String, String>(Attribute1Name, Attribute1Value);
+            yield return new KeyValuePair<String, String>(Attribute2Name, Attribute2Value);
+            yield return new KeyValuePair<String, String>(AttributeTextName, AttributeTextValue);
+        }
+
         public const String PdtOptID = "PdtOptID";
         public const String PdtOptDesc = "PdtOptDesc";
         public const String Offered = "Offered";
@@ -77,6 +102,17 @@
         public const String OptionValue2 = "OptionValue2";
         public const String OptionName3 = "OptionName3";
         public const String OptionValue3 = "OptionValue3";
+
+        /// <summary>
+        /// Gives the OptionName1 style slots in slot order, name key as Key, value key as Value.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> GetTrailingNumberOptionPairs()
+        {
+            yield return new KeyValuePair<String, String>(OptionName1, OptionValue1);
+            yield return new KeyValuePair<String, String>(OptionName2, OptionValue2);
+            yield return new KeyValuePair<String, String>(OptionName3, OptionValue3);
+        }
+
         /// <summary>
         /// PackagingQty and PackagingName describe the packaging a line was sold in; LinkedTo and
         /// ValnetiaLineID are link keys.
@@ -99,5 +135,34 @@
         public const String DimensionHeight = "DimensionHeight";
         public const String DimensionWidth = "DimensionWidth";
         public const String DimensionLength = "DimensionLength";
+
+        /// <summary>
+        /// Gives every name and value slot of a line: the custom field, the Option1Name style
+        /// options, the attributes, then the OptionName1 style options.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> GetNameValuePairs()
+        {
+            yield return new KeyValuePair<String, String>(CustomFieldName, CustomFieldValue);
+            foreach (KeyValuePair<String, String> pair in GetInnerNumberOptionPairs())
+                yield return pair;
+            foreach (KeyValuePair<String, String> pair in GetAttributePairs())
+                yield return pair;
+            foreach (KeyValuePair<String, String> pair in GetTrailingNumberOptionPairs())
+                yield return pair;
+        }
+
+        /// <summary>
+        /// Gives the value key that belongs to a name key, or null when the key does not name a
+        /// slot. The comparison is case-sensitive.
+        /// </summary>
+        public static String GetValueField(String nameField)
+        {
+            foreach (KeyValuePair<String, String> pair in GetNameValuePairs())
+            {
+                if (pair.Key == nameField)
+                    return pair.Value;
+            }
+            return null;
+        }
     }
 }
